Handlers of server chat events get the packet but no indication of when it arrived. A session manager that queues messages and controls, or processes them later, can only read the clock at that point, so its timeline shows the delay instead of the arrival. Both server chat messages and server chat controls should carry their local arrival time in UTC. Existing handlers and construction must keep working unchanged.

The two server-side args classes, ChatMessageServerReceivedEventArgs and ChatControlServerReceivedEventArgs, each store one packet reference and expose it through Data. Nothing in them says when the packet arrived. The comment on the message class says it travels from server to ChatSessionMgr, and a chat session is exactly where time matters: text and controls come as two separate event types, and whoever keeps the session has to put them on one timeline. Today a handler can only call the clock itself, which gives the right answer only if it runs immediately.

Take a server message built at 14:03:10 UTC and a server control built at 14:03:12, with a subscriber that queues both and works through them at 14:03:15. With the present classes the only time the subscriber can obtain from its clock is 14:03:15 for both, so the two-second gap is gone and the delay looks like the arrival. With the new property the message reports 14:03:10 and the control 14:03:12, however late they are read.

I take the time inside the existing one-argument constructors. PacketDistributor builds these args directly in the call that raises the event, so construction is as close to arrival as these classes can get, and that calling code compiles and behaves as before. Asking the caller to pass a time in would force a change there for no gain. Computing the time in the property getter would be wrong, since it would return the moment of reading and bring the original problem back; the value has to sit in a field that is set once. I keep it as a plain field and property in each class, in the style Data already uses, because a shared base class for two small members would be more structure than the need justifies.

The value is UTC, and the property name says so, because local time can repeat or skip an hour when clocks change, which would scramble a session running across that moment. A view that wants local time can convert it. It remains a wall-clock reading: two packets handled in quick succession may get equal values, and a clock adjustment can move it backwards, so it serves for display and rough placement and is not a strict sequence number. It is also the receiving machine's time, not the sender's. Whether the server packets carry a sending time of their own still has to be checked, but that would answer a different question anyway.

A test should read DateTime.UtcNow before and after constructing each class and assert that ReceivedUtc lies between the two, inclusive, with Kind equal to DateTimeKind.Utc. It should also read the property twice with a short pause between and expect the same value, which pins down that the time is captured once. Finally it should confirm that Data still returns the reference passed in.

@@ -60,10 +60,24 @@
     public class ChatMessageServerReceivedEventArgs : EventArgs
     {
         private ChatMessageServer _data;
+        private DateTime _receivedUtc;
 
-        public ChatMessageServerReceivedEventArgs(ChatMessageServer data) { _data = data; }
+        /// <summary>
+        /// Stores the message and records the current time as its arrival.
+        /// </summary>
+        public ChatMessageServerReceivedEventArgs(ChatMessageServer data)
+        {
+            _data = data;
+            _receivedUtc = DateTime.UtcNow;
+        }
 
         public ChatMessageServer Data { get { return _data; } }
+
+        /// <summary>
+        /// Arrival time on this machine in UTC, fixed at construction, so a handler that runs
+        /// late can still place the message among the controls of its session.
+        /// </summary>
+        public DateTime ReceivedUtc { get { return _receivedUtc; } }
     }   // END class ChatMessageServerReceivedEventArgs
 
     // Chat messages from server to ChatSessionMgr
@@ -73,10 +87,24 @@
         /// Holds the control counterpart of ChatMessageServer.
         /// </summary>
         private ChatControlServer _data;
+        private DateTime _receivedUtc;
 
-        public ChatControlServerReceivedEventArgs(ChatControlServer data) { _data = data; }
+        /// <summary>
+        /// Stores the control and records the current time as its arrival.
+        /// </summary>
+        public ChatControlServerReceivedEventArgs(ChatControlServer data)
+        {
+            _data = data;
+            _receivedUtc = DateTime.UtcNow;
+        }
 
         public ChatControlServer Data { get { return _data; } }
+
+        /// <summary>
+        /// Arrival time on this machine in UTC, fixed at construction, so a handler that runs
+        /// late can still place the control among the messages of its session.
+        /// </summary>
+        public DateTime ReceivedUtc { get { return _receivedUtc; } }
     }   // END class ChatControlServerReceivedEventArgs
 
     #endregion Event Argument Implementations
